When the operator moves from one event to another while the application runs offline, the can-sign-in count of the event just left is written over the stored count of the new one. The new event loses its own allowance, and sign-ins counted for the old event since its last refresh never reach its record. Each event should keep its own count across a switch. The last count held for an event must be stored under that event, including when no event is selected next, and a sign-in made right after a switch must count against the new event.

The trouble sits in RefreshEventCanSignInJoinCount. It takes the current event, loads that event's stored record through GetModelByBusinessId, and then replaces the stored count with whatever GetEventCanSignInJoinCount returns, provided that is not UninitializedCount. The only question asked is whether a count exists in memory. Nobody asks which event that count was taken for. While one event stays selected the two questions have the same answer, which is why the rule looks right in its own comment.

Take event 1 with a stored count of 30 and two Decrement calls since the last refresh, so memory holds 28. The operator now selects event 2, whose record says 50. The refresh loads the record of event 2, sees that 28 is not UninitializedCount, puts 28 into it and saves it. Event 2 has lost its 50, and event 1 still has 30 in storage because its 28 was never written there. After the change, the same refresh first stores 28 under event 1 and leaves the 50 of event 2 alone.

The cached record carries an EventId, so it can already say whose count it is. I compare that with the current event at the start of the refresh, before anything is loaded, and keep the answer in eventChanged. The in-memory count then overrides the stored one only when eventChanged is false. LastEventId looks like a candidate for the comparison, but the refresh assigns it, and the base class probably reads it for purposes of its own. The id on the snapshot travels with the count it describes, so it cannot drift away from it.

Stopping the overwrite alone would not be enough. Today the changes made since the last refresh at least survive, though under the wrong event; with only a guard they would vanish when the snapshot is replaced. So the refresh has to store the held count under its own event before moving on. I do this for the case of no current event too, because going through an empty selection on the way from one event to the next would otherwise drop the same sign-ins. Leaving offline mode with the same event still selected keeps its present behaviour: the snapshot is cleared without a further write.

For that write I load the record of the event being left, set only CanSignInJoinCount and pass it to AddOrUpdate. Saving the cached object directly would be shorter, but it may have been created in memory rather than loaded, and I would have to check how AddOrUpdate identifies it on a second call. Loading by event id first is the path the refresh already uses. If the record is gone by then, nothing is written, since I see no reason to bring it back. The join and signed-in counts stay as last stored, because EventJoinCountMonitor has probably moved on to the new event by this time and its figures would be wrong for the old one. The header comment says that each write carries those counts, so it needs correcting.

There is also the gap between selecting an event and the next refresh. Decrement and Increment only look at whether CurrentEventCountInfo is null, so in that gap they change the snapshot of the old event. With the example above, a sign-in for event 2 would take 28 to 27 and, once the refresh is corrected, that 27 would be stored under event 1. Both methods therefore refresh first when the snapshot belongs to an event other than the current one. The call then starts from 50 and leaves 49 in memory, and the next refresh of event 2 saves 49.

The alternative was to let those calls do nothing until the refresh, as they do before the first one. That protects the old event but silently forgets a real sign-in for the new event, so I prefer the early refresh. Its cost is one round of storage access on the calling thread, only for the first call after a switch. A caller would notice that such a call returns the count of the new event instead of the old. With no current event the two methods do not refresh and behave as they do now.

The comparison takes Locker, as the two counting methods already do, but the storage calls stay outside it, so a slow save does not hold up other threads. This leaves a short window between reading a count and replacing the snapshot in which a concurrent change can be lost. The refresh has that window today as well, and closing it is a separate matter.

One point still has to be checked: an early refresh may run before EventJoinCountMonitor has caught up with the new event, in which case the join and signed-in figures on that record would be those of the old event until the following refresh. The same can happen today when a refresh comes soon after a switch.

A test should pin down the switch from event 1 at 28 to event 2 at 50, expecting 28 and 50 in storage afterwards. It should also cover a Decrement straight after the switch giving 49, a switch to no event storing 28 for event 1, and the unchanged case where stored 30 and two Decrement calls on one event save 28.

@@ -1,8 +1,10 @@
 /*
  * Keeps the can-sign-in count in memory while the application runs offline. Decrement and
  * Increment change the cached snapshot, and each refresh writes the cached value back to storage.
- * Each write also carries the join and signed-in counts from EventJoinCountMonitor. DefaultCounter
- * is the single shared instance.
+ * Each of these writes also carries the join and signed-in counts from EventJoinCountMonitor.
+ * The cached value belongs to one event: when the current event changes, it is stored under the
+ * event it was counted for and never carried over to the next one. DefaultCounter is the single
+ * shared instance.
  */
 using SignIn.Core;
 using SignIn.Framework;
@@ -24,6 +26,7 @@
 
         public override long Decrement()
         {
+            RefreshWhenEventChanged();
             // The count changes only when a snapshot is loaded; before the first refresh the call
             // does nothing and returns UninitializedCount.
             lock (Locker)
@@ -38,6 +41,7 @@
 
         public override long Increment()
         {
+            RefreshWhenEventChanged();
             lock (Locker)
             {
                 if (CurrentEventCountInfo != null)
@@ -51,12 +55,18 @@
         protected override void RefreshEventCanSignInJoinCount()
         {
             Entity.EventCanSignInJoinCountInfo info = null;
+            Entity.CLEvent currentEvent = ApplicationFramework.CurrentEvent;
+            bool eventChanged = HoldsCountOfOtherEvent(currentEvent);
+            if (eventChanged)
+            {
+                // The snapshot is replaced or cleared below, so its last count is stored first.
+                SaveHeldCount();
+            }
             // Outside offline mode or with no current event, info stays null and the snapshot is
             // cleared below.
-            if (ApplicationFramework.CurrentEvent != null
+            if (currentEvent != null
                 && ApplicationFramework.CurrentParameter.IsOffline)
             {
-                Entity.CLEvent currentEvent = ApplicationFramework.CurrentEvent;
                 long eventId = currentEvent.EventId;
                 LastEventId = eventId;
                 info = DataAccesss.GetModelByBusinessId(eventId);
@@ -72,11 +82,12 @@
                     };
                 }
                 long currentCount = GetEventCanSignInJoinCount();
-                // Once a snapshot exists, the in-memory count overrides the stored one. For
-                // example, stored 30 and two Decrement calls mean the next refresh saves 28. On
-                // the first refresh the count is still UninitializedCount, so the stored or
-                // default value stays.
-                if (currentCount != UninitializedCount)
+                // Once a snapshot of this event exists, the in-memory count overrides the stored
+                // one. For example, stored 30 and two Decrement calls mean the next refresh saves
+                // 28. On the first refresh the count is still UninitializedCount, and after a
+                // change of event it belongs to the previous one, so the stored or default value
+                // stays.
+                if (!eventChanged && currentCount != UninitializedCount)
                 {
                     info.CanSignInJoinCount = currentCount;
                 }
@@ -88,5 +99,49 @@
             }
             RefreshCurrentEventCountInfo(info);
         }
+
+        private void RefreshWhenEventChanged()
+        {
+            // Loads the count of the current event before it is changed, so that the change does
+            // not land on the snapshot of the previous event.
+            Entity.CLEvent currentEvent = ApplicationFramework.CurrentEvent;
+            if (currentEvent != null && HoldsCountOfOtherEvent(currentEvent))
+            {
+                RefreshEventCanSignInJoinCount();
+            }
+        }
+
+        private bool HoldsCountOfOtherEvent(Entity.CLEvent currentEvent)
+        {
+            lock (Locker)
+            {
+                return CurrentEventCountInfo != null
+                    && (currentEvent == null
+                        || CurrentEventCountInfo.EventId != currentEvent.EventId);
+            }
+        }
+
+        private void SaveHeldCount()
+        {
+            long heldEventId;
+            long heldCount;
+            lock (Locker)
+            {
+                if (CurrentEventCountInfo == null)
+                {
+                    return;
+                }
+                heldEventId = CurrentEventCountInfo.EventId;
+                heldCount = CurrentEventCountInfo.CanSignInJoinCount;
+            }
+            // Only the can-sign-in count is written; EventJoinCountMonitor may already follow
+            // another event.
+            Entity.EventCanSignInJoinCountInfo stored = DataAccesss.GetModelByBusinessId(heldEventId);
+            if (stored != null)
+            {
+                stored.CanSignInJoinCount = heldCount;
+                DataAccesss.AddOrUpdate(stored);
+            }
+        }
     }
 }
